Layer rows draw the decal icon in the layer's own colour straight onto the row. A white layer on a light row, a black one on a dark row, or a nearly transparent layer is therefore hard or impossible to recognise. The icon should stay readable whatever colour the layer has: something contrasting behind it, and an optional lower limit on how faint it may be drawn, both adjustable in the inspector. The contrast must not flicker while a colour is being dragged. Layers without a decal keep their present look, and so do rows not set up for this.

The row's job is to let someone tell layers apart at a glance, and the icon does most of that work. At present the icon gets its sprite from the decal and its colour directly from `_symbolLayer.Color`. That is faithful to the layer, but it leaves legibility to chance: whether the shape can be seen depends on how the layer colour happens to sit against whatever the row is painted with.

Two situations break it. The first is a layer colour close to the row colour, where the shape is drawn but melts into its surroundings. The second is a layer with very low alpha, where hardly anything is drawn at all. In both cases the layer still exists and can still be edited, so a row that looks empty is misleading.

For the first situation I want an `Image` behind the icon whose colour is chosen from the layer colour: dark behind light icons, light behind dark ones. An alternative would be to alter the icon's tint until it contrasts with the row, but then the row would lie about the layer's colour, which is the one thing the tint is there to show. Comparing against the real row background is also possible in theory, but that background probably changes with selection, and a backdrop of its own makes the question disappear.

Brightness comes from `Color.grayscale`, which Unity already weights towards green and away from blue. A plain average of the channels would treat pure blue and pure green alike although they look very different. With a threshold of 0.5, pure blue has a brightness of 0.114 and gets the light backdrop, while pure green has 0.587 and gets the dark one.

A single cut-off has an awkward side effect here. The row refreshes on every `sigChanged`, so dragging a colour slider across the middle would make the backdrop flip back and forth with each small movement. I therefore keep the last choice in `_isBackdropDark` and require the brightness to pass the threshold by a margin before the choice changes. With the default margin of 0.05, a dark backdrop stays until brightness falls to about 0.45, and a light one stays until it rises above about 0.55.

That memory has to belong to the layer and not to the row. If a row is handed a different layer, the previous layer's choice must not tip the decision, so `SetSymbolLayer` forgets it at the moment `_symbolLayer` is assigned. This is why the field is a nullable bool: null means that nothing has been picked yet, and the plain threshold then decides. The cost is that two rows with the same mid-grey can have different backdrops if one arrived there by dragging. Either backdrop contrasts tolerably with a mid-grey, so I accept that.

For the second situation a backdrop alone is no help, because an icon with zero alpha shows nothing over any colour. `_minIconAlpha` raises only the alpha the row draws with; red, green and blue pass through untouched, and the layer itself is never written to. I leave it at 0 by default, because drawing a faint layer more strongly than it really is departs from the current look, and whoever sets up the row should choose that deliberately.

Take a white layer at full alpha. Today the icon is tinted white and nothing else happens, so on a white row there is nothing to see. With a backdrop assigned, the brightness is 1, which is above 0.5, so `_iconBackdrop` takes `_darkBackdropColor`, a grey of 0.15, and the white shape stands out. The icon's own colour is still exactly white.

Now take a black layer with alpha 0.05 and a floor set to 0.4. Today the icon colour is black at 0.05, barely a shadow. Under the new code the icon is black at 0.4 over the light backdrop of 0.9, which is readable. With the floor left at 0 it stays at 0.05, as now, and only the backdrop differs.

A layer without a decal needs separate thought. Its sprite is null, and a Unity `Image` with no sprite fills its rectangle with its colour, so such a row shows a plain block of the layer colour. There is no shape to bring out, so in that case I switch the backdrop off and pass the layer colour on without the alpha floor. The remembered choice is dropped too, so a decal assigned later starts from a clean decision. A decal whose sprite is missing goes the same way, since the test is on the sprite itself.

Existing rows must not change by surprise. `_iconBackdrop` is an optional reference, checked for null in the same manner as `_icon` and `_maskDisplay`, and an unassigned one makes `RefreshBackdrop` return immediately. Together with the zero floor, that means a prefab nobody touches draws the icon as it does today. The prefab does need an image placed behind the icon, and its reference assigned, before the backdrop appears; that is setup work outside this code.

I also limit the inspector ranges so the settings cannot defeat the feature. The threshold runs from 0.25 to 0.75 and the margin from 0 to 0.2, so the effective limits stay between roughly 0.05 and 0.95. Black can therefore always bring back the light backdrop and white can always bring back the dark one, whichever side the row was on before. With wider ranges, a limit could reach 1 and leave a white icon stuck on the light backdrop.

One area I would check by eye is decals of type `SymbolDecalType.Decal`. The list hides its colour controls for those, which suggests they carry colours of their own. The icon is tinted by the layer colour regardless of type, so I base the backdrop on that same colour for every decal. If such layers are normally white, they will get the dark backdrop, which may or may not suit each picture. I would rather leave that to the choice of backdrop colours than guess at per-type rules in the row.

A test should pin down the selection of the backdrop and its memory. Starting fresh, a grey of 0.52 picks dark; moving the same layer to 0.48 keeps dark, and moving it to 0.4 switches to light. Giving the row a different layer at 0.48 picks light straight away, even when the row was dark before. Beyond that, a layer with no decal should leave the backdrop disabled and the icon colour equal to the layer colour even with a floor set, a floor of 0.4 should lift alpha 0.05 but leave 0.8 alone, and a row without a backdrop assigned should refresh without complaint.

@@ -1,6 +1,8 @@
 /*
  * One layer row. It shows the layer's decal sprite tinted by the layer colour, plus a mask
- * indicator, and refreshes whenever the layer raises sigChanged. Only while the row is selected is
+ * indicator, and refreshes whenever the layer raises sigChanged. An optional backdrop behind the
+ * sprite turns dark or light to contrast with the layer colour, and an optional alpha floor keeps
+ * faint layers readable; neither alters the layer. Only while the row is selected is
  * its slide toggle wired to the layer, so it both mirrors and edits the Mask effect. Clicks reach
  * the owning list through sigLayerSelected.
  */
@@ -36,6 +38,35 @@
 	[SerializeField]
 	Image _icon;
 
+	[SerializeField]
+	[Tooltip("Optional image behind the icon, coloured to contrast with the layer colour.")]
+	Image _iconBackdrop;
+
+	[SerializeField]
+	[Tooltip("Backdrop colour behind light icons.")]
+	Color _darkBackdropColor = new Color(0.15f, 0.15f, 0.15f, 1f);
+
+	[SerializeField]
+	[Tooltip("Backdrop colour behind dark icons.")]
+	Color _lightBackdropColor = new Color(0.9f, 0.9f, 0.9f, 1f);
+
+	// The ranges keep threshold plus or minus margin inside 0..1, so black and white can always
+	// switch the backdrop.
+	[SerializeField]
+	[Range(0.25f, 0.75f)]
+	[Tooltip("Layer colours brighter than this get the dark backdrop.")]
+	float _backdropThreshold = 0.5f;
+
+	[SerializeField]
+	[Range(0f, 0.2f)]
+	[Tooltip("How far past the threshold the brightness must go before the backdrop switches.")]
+	float _backdropMargin = 0.05f;
+
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Lowest alpha the icon is drawn with. 0 shows the layer's own alpha.")]
+	float _minIconAlpha = 0f;
+
 	public void SetSymbolLayer(SymbolLayer symbolLayer) {
 		// The sigChanged subscription moves with the layer; Clear passes null, which removes it
 		// and leaves the display unchanged.
@@ -46,6 +77,9 @@
 
 			_symbolLayer = symbolLayer;
 
+			// The backdrop is picked afresh for each layer, whatever the row showed before.
+			_isBackdropDark = null;
+
 			if(_symbolLayer != null) {
 				_symbolLayer.sigChanged += OnLayerChanged;
 			}
@@ -74,11 +108,16 @@
 		}
 
 		if(_icon != null) {
-			// A layer without a decal shows no sprite.
+			// A layer without a decal shows no sprite, so it gets no backdrop or alpha floor either.
 			var icon = _symbolLayer.Decal != null ? _symbolLayer.Decal.Sprite : null;
 
 			_icon.sprite = icon;
-			_icon.color = _symbolLayer.Color;
+
+			Color layerColor = _symbolLayer.Color;
+			var hasIcon = icon != null;
+
+			_icon.color = hasIcon ? GetIconColor(layerColor) : layerColor;
+			RefreshBackdrop(hasIcon, layerColor);
 		}
 
 		if(_maskDisplay != null) {
@@ -92,6 +131,45 @@
 				_maskToggle.IsOn = _symbolLayer.Effect == SymbolLayerEffect.Mask;
 			}
 		}
+	}
+
+	Color GetIconColor(Color layerColor) {
+		// Only the drawn alpha is raised; the hue stays that of the layer.
+		layerColor.a = Mathf.Max(layerColor.a, _minIconAlpha);
+		return layerColor;
+	}
+
+	// Null until a backdrop has been picked for the current layer.
+	bool? _isBackdropDark;
+
+	void RefreshBackdrop(bool hasIcon, Color layerColor) {
+		if(_iconBackdrop == null) {
+			return;
+		}
+
+		_iconBackdrop.enabled = hasIcon;
+
+		if(!hasIcon) {
+			_isBackdropDark = null;
+			return;
+		}
+
+		var isDark = NeedsDarkBackdrop(layerColor);
+
+		_isBackdropDark = isDark;
+		_iconBackdrop.color = isDark ? _darkBackdropColor : _lightBackdropColor;
+	}
+
+	bool NeedsDarkBackdrop(Color layerColor) {
+		var limit = _backdropThreshold;
+
+		// The current choice is held until the brightness is clearly past the threshold, so
+		// dragging a colour around the middle does not make the backdrop flicker.
+		if(_isBackdropDark.HasValue) {
+			limit += _isBackdropDark.Value ? -_backdropMargin : _backdropMargin;
+		}
+
+		return layerColor.grayscale > limit;
 	}
 
 	public void SelectLayerToggle(bool selected) {
